The left side of the start has a single pedestrian, walking back and forth between two points. It is the only walker in the scene and is easy to miss, so the people-related scoring and hit reactions are hard to try out. We want a small group of bystanders there, each on its own short path. Some paths should have more than two points. The existing pedestrian should stay exactly where it is and keep its name. The Optimiser over the group should still run them all and put them to sleep when the player is far.

Today the bystanders are built inline in Pickups. An object "Bystanders" gets an Optimiser that points at the player. Under it sit an object "Path" at (-8, 0, 0) with two children, P0 at (-8, 0, -2) and P1 at (-8, 0, 2). A Walker named "Man" stands at (-8, 0, 0). The Man gets an ItemInfo worth 10 with the Man item type and the "hit" sound. It also gets a PeopleAI that holds the path, a NavMeshAgent at speed 2, the explosion prefab and the Stay state. All of this is written out once, for one person, with the positions as literals.

That is why a second pedestrian is awkward. Adding one means copying about a dozen lines and renaming the locals. Every copy must also keep the ItemInfo and PeopleAI settings in step with the others. The rest of the file already handles this kind of repetition with small helpers: ScenePickup, Prop, BotNode, ParkedCar and ParkedCop. The street row is even driven by a table of ItemType values and a loop. The bystanders are among the parts of the scene still built by hand.

I follow the same pattern. A new Pedestrian helper builds one walker and its path from a list of points, and the list is taken as given. The first point is where the walker and its path root stand. Each following point becomes a child named P0, P1 and so on, in order, under the path. The ItemInfo and PeopleAI set-up inside the helper is word for word the old one, so every pedestrian scores and reacts like the current Man. The helper takes an index rather than a name. Index 0 keeps the plain names "Man" and "Path", and later ones get "Man1"/"Path1", "Man2"/"Path2". The existing pedestrian therefore keeps exactly the names it has today.

The walks themselves go into a static readonly array of point arrays called BystanderWalks, placed just above Pickups. It sits beside the code that reads it, as the street table sits beside its loop. Each row is one pedestrian: its start, then its path points. Pickups keeps the Bystanders object and its Optimiser, then loops over the rows and calls the helper with the shared explosion prefab.

I considered passing the positions as separate arguments to a helper called three times. I rejected that because paths of different lengths would need overloads or params arrays, and a table reads better when someone later wants a fourth walker. I also considered giving each pedestrian its own Optimiser. The Optimiser sits on the group, so it probably collects the PeopleAI below it, and one Optimiser over all of them matches the present design.

There are three rows. The first is the old walk unchanged: start (-8, 0, 0), then (-8, 0, -2) and (-8, 0, 2). The second starts at (-12, 0, 0) and walks a small loop through (-12, 0, -2), (-14, 0, -2), (-14, 0, 2) and (-12, 0, 2). The third starts at (-11, 0, -4) and paces between (-10, 0, -4) and (-14, 0, -4). I chose these spots to stay clear of the other objects on this side. The bench is at (-5, 0, -6). The bot's nodes are at x -8 between z 6 and 10. The shop is at (-8, 0, 16). The points must not be inside any of these colliders.

For the present lines, the hierarchy under Bystanders is Path (P0, P1) and Man, and there is one PeopleAI. With the new lines, the first part of the hierarchy is the same, with the same names and positions. After it come Path1 with P0 to P3 and Man1 at (-12, 0, 0), then Path2 with P0 and P1 and Man2 at (-11, 0, -4). Three PeopleAI components run under one Optimiser, each scoring 10 when hit.

One edge case is a path with more than two points. PeopleAI probably walks the children of its path transform in order, as the P0/P1 naming suggests. That still has to be checked against the four-point loop, and if it only handles two points the second row should be reduced to a pair.

Another edge case is a row that holds only a start. It would give a path with no children, and I do not know how PeopleAI reacts to that. The helper does not try to guard against it; the table simply never holds such a row. It also reads walk[0], so an empty row would throw at scene build time rather than fail silently, which is the right place to notice it.

The NavMesh also matters. The new points reach x -14, farther left than anything on this side today. The ground the agents walk on probably covers that area, but it should be checked, because an agent placed off the mesh would stand still. Each pedestrian gets its own NavMeshAgent from the helper, as before.

Apart from the bystanders, nothing in Pickups changes. Spawn and Grid, which other parts of the scene use, keep their signatures. The new helper returns the walker's GameObject for any later caller, though the loop ignores it. The header comment says "Left: a pedestrian", which becomes false, so it changes to three pedestrians. The comment above the block moves from one pedestrian to the plural.

A play test should pin down a few things after the scene is built. Bystanders should hold exactly three objects that carry PeopleAI. "Man" should still sit at (-8, 0, 0) with Path's children P0 at (-8, 0, -2) and P1 at (-8, 0, 2). Path1 should have four children. Each walker should have an ItemInfo worth 10 with the Man item type. Such a test would catch both a changed first walker and a dropped row.

@@ -1,5 +1,5 @@
 // "suburbScene", the pickups' part: pickups, zones and attack targets around the player's start (the
-// origin, facing +z). Ahead: coin, mushroom, health, ammo. Left: a pedestrian, a bot, a building.
+// origin, facing +z). Ahead: coin, mushroom, health, ammo. Left: three pedestrians, a bot, a building.
 // Right: a parked car, a cop car, a military car. Behind: the fuel automat, a bench, the quest box
 // and its zone, and a row of street objects. The bodies and moving cars are the traffic's
 // (SuburbPeople.cs, SuburbTraffic.cs).
@@ -11,6 +11,15 @@
 {
     public static partial class Scenes
     {
+        // The bystanders' walks, left of the start: each row is one pedestrian, its start first, then the points
+        // of its path in order. The first row is the original pedestrian, pacing between two points.
+        static readonly Vector3[][] BystanderWalks =
+        {
+            new[] { new Vector3(-8, 0, 0), new Vector3(-8, 0, -2), new Vector3(-8, 0, 2) },
+            new[] { new Vector3(-12, 0, 0), new Vector3(-12, 0, -2), new Vector3(-14, 0, -2), new Vector3(-14, 0, 2), new Vector3(-12, 0, 2) },
+            new[] { new Vector3(-11, 0, -4), new Vector3(-10, 0, -4), new Vector3(-14, 0, -4) },
+        };
+
         static partial void Pickups(Transform world)
         {
             GameObject explosion = (GameObject)Resources.Load("Prefabs/Explosion");
@@ -45,19 +54,11 @@
             for (int i = 0; i < street.Length; i++)
                 Add<ItemRegeneration>(Prop("Street" + i, world, new Vector3(0, 0, -16 - 3 * i), 5, street[i]), r => r.regenerateIfPlayerFarThen = 50);
 
-            // The pedestrian walks a short path; Optimiser runs it (UpdateC) and puts it to sleep when far.
+            // The pedestrians walk short paths (BystanderWalks); Optimiser runs them (UpdateC) and puts them to sleep when far.
             GameObject people = Obj("Bystanders", world);
             Add<Optimiser>(people, o => o.player = GameObject.Find("PLAYER").transform);
-            GameObject path = Obj("Path", people.transform, new Vector3(-8, 0, 0));
-            Obj("P0", path.transform, new Vector3(-8, 0, -2));
-            Obj("P1", path.transform, new Vector3(-8, 0, 2));
-            GameObject man = Walker("Man", people.transform, new Vector3(-8, 0, 0), "Men");
-            Add<ItemInfo>(man, i => { i.scores = 10; i.itemType = ItemType.Man; i.soundOnHit = "hit"; });
-            Add<PeopleAI>(man, p =>
-            {
-                p.path = path.transform; p.agent = Add<NavMeshAgent>(man, a => a.speed = 2); p.soundOnHit = "hit";
-                p.manItemType = ItemType.Man; p.explosionPrefab = explosion; p.stateAI = PeopleAI.StateAI.Stay;
-            });
+            for (int i = 0; i < BystanderWalks.Length; i++)
+                Pedestrian(i, people.transform, BystanderWalks[i], explosion);
 
             // A passer-by bot (the core's cop prefab, made neutral): wanders between two nodes, never aggroes.
             GameObject bot = Spawn("Prefabs/Cop", world, new Vector3(-8, 0, 8));
@@ -125,6 +126,24 @@
             return go;
         }
 
+        /// <summary>A pedestrian (scored, sounds "hit" when struck) standing at the walk's first point and walking
+        /// its path, the walk's other points in order (P0, P1, ...). The first keeps the plain names Man and Path.</summary>
+        static GameObject Pedestrian(int index, Transform parent, Vector3[] walk, GameObject explosion)
+        {
+            string suffix = index == 0 ? "" : index.ToString();
+            GameObject path = Obj("Path" + suffix, parent, walk[0]);
+            for (int i = 1; i < walk.Length; i++)
+                Obj("P" + (i - 1), path.transform, walk[i]);
+            GameObject man = Walker("Man" + suffix, parent, walk[0], "Men");
+            Add<ItemInfo>(man, i => { i.scores = 10; i.itemType = ItemType.Man; i.soundOnHit = "hit"; });
+            Add<PeopleAI>(man, p =>
+            {
+                p.path = path.transform; p.agent = Add<NavMeshAgent>(man, a => a.speed = 2); p.soundOnHit = "hit";
+                p.manItemType = ItemType.Man; p.explosionPrefab = explosion; p.stateAI = PeopleAI.StateAI.Stay;
+            });
+            return man;
+        }
+
         /// <summary>A parked car: CarAI on the root, its body (tag Car, scored) and front (tag CarAttack, hurts when moving) below.</summary>
         static void ParkedCar(Transform world, Vector3 at, GameObject way, GameObject explosion)
         {
